Copying dialog data between roof part properties, and saving them, goes through a layer that does no work of its own. Each successful copy still pays for repeated checks and for a step that transfers nothing, and each save passes through a level that only forwards it. This class sits beneath every roof part's properties, so that overhead is paid on each clone, dialog exchange and save. Make these paths as direct as possible. Copied values, saved data, and the exceptions for null and wrongly typed arguments, including which one is raised, must stay exactly as they are.

The class is an intermediate level between the concrete roof property types and ComponentBaseProperties, and it carries no values of its own. What matters for speed is therefore only what it adds to a call on its way to the base. Today it adds work in three operations, CopyValuesTo, CopyValuesFrom and GetObjectData, and apart from the identity check and the rejection of null and wrongly typed arguments, none of that work contributes to the result.

The clearest case is OnCopyValuesTo. Both copy directions call it after the base copy, and its whole body is a test of its two arguments for null followed by a return. Whatever it is given, it ends without having written anything. By then both arguments are also known to be non-null, because one is this and the other has just passed the cast check. So the call repeats a question that is already settled and then does nothing with the answer.

The second piece is the way the argument is checked. CopyValuesTo compares the destination with null, then with this, then converts it with as into castedDestination, then compares that local with null. The converted reference has a single use afterwards, as an argument to the empty helper. CopyValuesFrom does the same with castedSource. Once the helper is gone, nobody needs the converted reference, only the yes or no answer of the type test.

The third piece is GetObjectData. The override calls base.GetObjectData with the same two arguments and does nothing else. RoofDraggMainProperties calls base.GetObjectData(info, context) from its own override, so its save takes an extra hop through this level before reaching the code that really writes. If the class does not override the method, that same call binds to the inherited implementation directly, and the source of the subclass does not change.

For the checks, I rely on the fact that is gives false for null. One type test can therefore clear both conditions for a good argument, and the question of whether the failure was a null or a wrong type only has to be asked once the test has failed. The comparison with this goes first, so a copy onto itself still returns before anything else happens. A null argument is not equal to this, so it falls through to the type test as it should.

Take a valid copy, where CopyValuesTo on one RoofSurfaceProperties receives another. Under the present lines it goes through the null comparison, the identity comparison, the as conversion and the second null comparison, then the base copy, then a call to the helper with up to two more comparisons. Under the new lines it goes through the identity comparison and the type test, then the base copy, and it is finished. The base call receives the same argument in both cases.

Now take the failing inputs. With null, the present code throws BaseArgumentNullException for "destination" at the first test. The new code finds null different from this, finds the type test false, enters the failure branch and throws the same exception with the same argument name. With some other CyDialogData that is not a roof part, the present code throws BaseArgumentException with "Type mismatch." and "destination". The new code reaches the same branch, passes over the null case and throws that same exception. Both happen before the base copy, so a rejected destination is still untouched by it.

I considered keeping the helper and only dropping its null tests, as a place for values that might be added here later. That would leave an empty call on every copy in exchange for a guess about the future. If the class ever gains a field, the person adding it can write the assignment directly after the base copy in each direction. Dropping the two copy overrides altogether would be shorter still, but they carry the type check, and without it an object that is not a roof part would probably be accepted, or rejected with a different message.

There is one tempting target that I leave alone. The copy constructor ends with this.CopyValuesFrom(source), and the base constructor has probably copied some of the same data already. That call is virtual, though, and RoofSurfaceProperties overrides CopyValuesFrom, so taking it out could leave subclass fields uncopied. It gets cheaper anyway, since it runs through the shortened method.

On the serialization side, the stored data cannot shift because of this level, since the override writes no entry of its own into info. The deserialization constructor is still needed, because subclasses have to be able to chain to it. With the override gone, a reader could wonder where its counterpart is, so I say next to the constructor that GetObjectData is inherited. The comment at the top of the file and the summary on CopyValuesFrom both mention the helper, and both have to be reworded or they become false.

Tests should pin behaviour rather than speed. For each direction I would check a valid copy between two parts of the same concrete type, a copy onto itself, a null argument and an argument of an unrelated CyDialogData type, asserting the exact exception type and argument name for the last two. A round trip through serialization for a type such as RoofDraggMainProperties would confirm that the base values are still written and read back when the call skips this level.

I do not expect a dramatic gain from any single call. The type test is probably the dearest check here and it has to stay, while what goes is a handful of comparisons and one call per copy, plus one forwarding call per save. I have no measurement to quote, and the base copy itself probably outweighs all of it. The change is still worthwhile because the cost recurs for every roof part and buys nothing, and the shorter methods show plainly that this level validates and then delegates.

@@ -1,7 +1,7 @@
 /*
- * Abstract property base for roof sub-elements that adds no values of its own and only chains
- * cloning, serialization and dialog-data copying to ComponentBaseProperties. Both copy directions
- * check the argument's type before the base copy and then hand off to a shared static helper.
+ * Abstract property base for roof sub-elements that adds no values of its own. Both copy directions
+ * check the argument with a single type test and then go straight to ComponentBaseProperties, and
+ * serialization is inherited from there, so this level adds no further work to a copy or a save.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,33 +51,11 @@
 			this.CopyValuesFrom(source);
 		}
 
-		// Used for deserialization
+		// Used for deserialization. The matching GetObjectData is inherited: this class has no
+		// data of its own to write, so an override would only add a forwarding call to each save.
 		protected AECRoofPartialProperties(SerializationInfo info, StreamingContext context) :
 			base(info, context)
 		{
-		}
-
-		#endregion
-
-		#region operations
-
-		/// <summary>
-		/// Adds nothing beyond the base data, matching the deserialization constructor.
-		/// </summary>
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			base.GetObjectData (info, context);				
-		}
-	
-		#endregion
-
-		#region private helper
-
-		private static void OnCopyValuesTo(AECRoofPartialProperties dlgDataL, 
-											 AECRoofPartialProperties dlgDataC)
-		{
-			if(dlgDataL == null || dlgDataC == null)
-				return;
 		}
 
 		#endregion
@@ -91,36 +69,39 @@
 		/// </summary>
 		public override void CopyValuesTo(CyDialogData destination)
 		{
-			if(destination == null)	
-				throw new BaseArgumentNullException("destination");
 			if(destination == this)
 				return;
-			
-			AECRoofPartialProperties castedDestination = destination as AECRoofPartialProperties;
-			if (castedDestination == null)
+
+			// The type test is false for null as well, so a valid destination passes with this one
+			// test and the two failures are only told apart once it has failed.
+			if(!(destination is AECRoofPartialProperties))
+			{
+				if(destination == null)
+					throw new BaseArgumentNullException("destination");
 				throw new BaseArgumentException("Type mismatch.", "destination");
-		
+			}
+
 			base.CopyValuesTo(destination);
-			OnCopyValuesTo(castedDestination, this);
 		}
 
 		/// <summary>
-		/// Mirrors CopyValuesTo with the roles swapped: the helper's first argument is always the
-		/// object that receives the values.
+		/// Mirrors CopyValuesTo with the roles swapped: this object receives the values, and a
+		/// failed check on the source leaves it unchanged.
 		/// </summary>
 		public override void CopyValuesFrom(CyDialogData source)
 		{
-			if(source == null)	
-				throw new BaseArgumentNullException("source");
 			if(source == this)
 				return;
 
-			AECRoofPartialProperties castedSource = source as AECRoofPartialProperties;
-			if (castedSource == null)
+			// As in CopyValuesTo, null fails the type test too.
+			if(!(source is AECRoofPartialProperties))
+			{
+				if(source == null)
+					throw new BaseArgumentNullException("source");
 				throw new BaseArgumentException("Type mismatch.", "source");
-	
+			}
+
 			base.CopyValuesFrom(source);
-			OnCopyValuesTo(this, castedSource);
 		}
 
 		#endregion
